A DHCP scope can be updated in one step, but an exclusion range or a set of reservations cannot. Callers have to remove the old values and then create the new ones themselves. If the server rejects the second step, the old values are already gone and the addresses they protected are open for lease. Callers need to be able to swap an exclusion range, or reservations and their type, for new values, with the old ones put back when the new ones are rejected. If they cannot be put back, the caller must be told clearly. The service's wire contract must not change.

The contract treats its resources unevenly. A scope has a create, an update and a delete, so a changed scope goes to the server as one request. An exclusion only has CreateExclusion and DeleteExclusion, and a reservation only has CreateReservation and RemoveReservation. Anyone who wants to widen an excluded range or correct a reserved address has to build that change from two separate calls.

The danger lies between those two calls. Each of these operations returns void and signals failure only through a fault, so a caller that has deleted the old range and then gets a fault from the create is left with neither range. The server is then free to lease addresses that somebody meant to keep back. Recovering means creating the old range again, and nothing in the contract reminds a caller to do that.

The obvious answer is an UpdateExclusion operation next to UpdateScope, but I rule it out. The business layer client implements this interface member by member, and the overall business layer service contract inherits it, so a new member would stop the client compiling and would require a server that answers a new wire name. An older server would reject the call. The two halves already exist on the wire, so the replacement can be composed on the client side.

That points to extension methods on IIpamDhcpServerProxy, kept in the same namespace so that code already importing the interface finds them. I add ReplaceExclusion and ReplaceReservation in IpamDhcpServerProxyExtensions. Because they extend the interface, they also work on anything that implements or inherits it, including the client, whose DHCP members are explicit implementations. The new names match no operation in the contract, so no existing call resolves differently.

The order is delete first, create second. Creating first looks safer because the old value would survive a rejection, but the usual change is an overlap: growing a range keeps most of its addresses, and correcting a reservation often keeps its IP address. A DHCP server probably refuses the overlapping create, and if it accepted it, the later delete could take shared addresses out again. Deleting first avoids both problems, at the price of a short window without the old value, which callers have today as well.

Take server 7, scope 10.0.0.0, and an exclusion of 10.0.0.10 to 10.0.0.20 that should end at 10.0.0.30. With the present operations the caller sends DeleteExclusion for the first range and CreateExclusion for the second. If the second faults, the scope has no exclusion unless the caller wrote its own recovery. With ReplaceExclusion the same two calls go out, and on that fault a third call creates 10.0.0.10 to 10.0.0.20 again before the original fault reaches the caller. When the create succeeds, only the two calls are made.

Reservations need one more thing. A single DhcpReservationType applies to the whole list in each call, so changing the type of existing reservations is also a remove and a create. ReplaceReservation therefore takes the current items with their current type and the new items with their new type. Passing the same list twice with two different types is the pure type change: the list is removed under the first type and created under the second, and a rejection creates it again under the first.

Not every failure should trigger the restore. CreateOrRestore catches only FaultException of IpamFaultContract, the fault these operations declare, because that is a clear answer that the server rejected the create. A timeout or broken connection says nothing about whether the new value was stored, and putting the old one back could then leave both in place. Those exceptions pass through untouched, and the comment on the class says so, because the caller has to look at the server in that case. A fault from the initial delete also passes straight through, before any create is sent.

The restore can fail too, and that is the case the caller most needs to hear about. Rethrowing the create fault alone would suggest the old value is still there, and throwing the restore error alone would hide why the change was refused. DhcpReplaceException carries the create fault as its InnerException and the second failure as RestoreError. I catch Exception around the restore because at that point any failure means the same thing to the caller: the old values are probably gone. When the restore succeeds, the bare throw keeps the original fault, so existing fault handling still applies.

Batches leave a limit I accept. If the server stores some of the new reservations before it faults, recreating the old list may collide with them. I do not try to remove the new items first, because I cannot tell which ones were stored and a remove for a missing item could itself fault. If the collision produces a fault, it surfaces as DhcpReplaceException rather than passing silently. Whether the server treats a list as one unit still has to be checked.

The same webId goes with every call in a replacement. That matches a caller making the calls by hand with one id, but whether the server objects to an id being reused within a short time also needs checking. The comments change along with the code: the header says the helper class is not part of the wire contract, and the scope, exclusion and reservation summaries say which resources have an in-place change and where the composed one lives.

A test can use a hand-written implementation of the interface that records calls and throws on demand. It should pin the call order and arguments for a successful replacement, the third call with the old range or old type after a declared fault on create, and the original fault instance reaching the caller. It should also check that a TimeoutException on create sends no restore, that a fault on the delete sends no create, and that a fault on both creates yields DhcpReplaceException with InnerException and RestoreError set to the right objects.

@@ -4,6 +4,8 @@
  * exclusions, reservations and options. Every operation that takes a Guid returns void, so its
  * outcome is not in the reply and only a fault signals failure. CLICredential and
  * WindowsCredential are known types because TestCredential accepts the ICredentials interface.
+ * IpamDhcpServerProxyExtensions, after the contract, builds replacements of exclusions and
+ * reservations from these operations on the client side. It is not part of the wire contract.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Scope changes send DhcpScopeData to the server given by dhcpServerId. DeleteScope takes
-        /// a list, so several scopes can be removed in one call.
+        /// a list, so several scopes can be removed in one call. UpdateScope changes a scope in
+        /// place; exclusions and reservations have no operation of that kind.
         /// </summary>
         [OperationContract(Name = "CreateScope")]
         [FaultContract(typeof(IpamFaultContract))]
@@ -83,7 +86,9 @@
 
         /// <summary>
         /// Exclusion calls find the scope by its IPAddress, not by scope id, and pass the excluded
-        /// addresses as an IpRange.
+        /// addresses as an IpRange. To change an existing range, use
+        /// IpamDhcpServerProxyExtensions.ReplaceExclusion, which puts the old range back when the
+        /// new one is rejected.
         /// </summary>
         [OperationContract(Name = "CreateExclusion")]
         [FaultContract(typeof(IpamFaultContract))]
@@ -95,7 +100,9 @@
 
         /// <summary>
         /// Reservation calls send a batch of ReservationData with a single DhcpReservationType for
-        /// the whole list.
+        /// the whole list. To change existing reservations or their type, use
+        /// IpamDhcpServerProxyExtensions.ReplaceReservation, which puts the old ones back when the
+        /// new ones are rejected.
         /// </summary>
         [OperationContract(Name = "CreateReservation")]
         [FaultContract(typeof(IpamFaultContract))]
@@ -125,4 +132,81 @@
         [FaultContract(typeof(IpamFaultContract))]
         List<int> GetDhcpServersByIpNodes(int[] ipNodeIds);
     }
+
+    /// <summary>
+    /// Replacements composed from the delete and create operations of IIpamDhcpServerProxy. The
+    /// old values are deleted first, because the new ones often overlap them. If the create is
+    /// answered with an IpamFaultContract fault, the old values are created again and the fault is
+    /// rethrown. After any other error, such as a timeout, the state of the server is unknown and
+    /// nothing is put back.
+    /// </summary>
+    public static class IpamDhcpServerProxyExtensions
+    {
+        /// <summary>
+        /// Replaces one exclusion range of a scope with another.
+        /// </summary>
+        /// <exception cref="DhcpReplaceException">
+        /// The new range was rejected and the current one could not be put back.
+        /// </exception>
+        public static void ReplaceExclusion(this IIpamDhcpServerProxy proxy, Guid webId, Int32 dhcpServerId,
+            IPAddress scopeIpAddress, IpRange currentRange, IpRange newRange)
+        {
+            proxy.DeleteExclusion(webId, dhcpServerId, scopeIpAddress, currentRange);
+            CreateOrRestore(
+                () => proxy.CreateExclusion(webId, dhcpServerId, scopeIpAddress, newRange),
+                () => proxy.CreateExclusion(webId, dhcpServerId, scopeIpAddress, currentRange));
+        }
+
+        /// <summary>
+        /// Replaces a batch of reservations with another. Pass the same items with two different
+        /// types to change only the reservation type.
+        /// </summary>
+        /// <exception cref="DhcpReplaceException">
+        /// The new reservations were rejected and the current ones could not be put back.
+        /// </exception>
+        public static void ReplaceReservation(this IIpamDhcpServerProxy proxy, Guid webId, Int32 dhcpServerId,
+            List<ReservationData> currentItems, DhcpReservationType currentType,
+            List<ReservationData> newItems, DhcpReservationType newType)
+        {
+            proxy.RemoveReservation(webId, dhcpServerId, currentItems, currentType);
+            CreateOrRestore(
+                () => proxy.CreateReservation(webId, dhcpServerId, newItems, newType),
+                () => proxy.CreateReservation(webId, dhcpServerId, currentItems, currentType));
+        }
+
+        private static void CreateOrRestore(Action create, Action restore)
+        {
+            try
+            {
+                create();
+            }
+            catch (FaultException<IpamFaultContract> createFault)
+            {
+                try
+                {
+                    restore();
+                }
+                catch (Exception restoreError)
+                {
+                    throw new DhcpReplaceException(createFault, restoreError);
+                }
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when new values were rejected and the old ones could not be put back. InnerException
+    /// is the fault that rejected the new values.
+    /// </summary>
+    public class DhcpReplaceException : Exception
+    {
+        public DhcpReplaceException(Exception createFault, Exception restoreError)
+            : base("The new values were rejected and the previous ones could not be put back.", createFault)
+        {
+            RestoreError = restoreError;
+        }
+
+        public Exception RestoreError { get; private set; }
+    }
 }
